The admin form tests leave things behind that can disturb later tests. The inward register test switches quick entry mode on for the whole program, but switches it off only once the outward register has been opened, so an earlier failure leaves the mode on for whatever runs next. The donation test turns the receipt preview on and never puts it back. Each run also drops fresh letter files in the temp folder for good. Every one of these tests should leave both settings and the temp folder tidy, pass or fail, so that one failure does not cause misleading ones elsewhere.

The tests share one process, and `ModMain` holds settings that every form in that process reads. The inward and outward test sets `ModMain.gVarQuickEntryMode = true` just before it opens the `InwardRegister`. The only place that sets it back is the `finally` that also calls `outward.Close()`. That block belongs to the second half of the test, so an exception while the inward letters are being saved never reaches it, and the flag stays true.

That matters because a form's behaviour depends on the flag: the comment beside it says that in quick entry mode each save uploads the chosen document and an outward reply answers its letter. A test meant to run outside that mode would then quietly exercise the other path. It might fail for a reason that has nothing to do with it, or pass without testing what it claims to. The present comment in the `finally` says the flag goes off even when a step above throws, which holds only for steps inside that one `try`.

The receipt preview has the simpler form of the same fault. The donation test assigns 1 to `ModMain.gVarShowReceiptPreview` and these lines do nothing to remember the earlier value. If the setting is 0 when the test starts, it is 1 from then on. The temp files are the third case: with `Tick` at "123456" the present lines write scan123456.txt and reply123456.txt through `File.WriteAllText`, with no deletion alongside. The name carries `Tick`, so another run adds another pair instead of overwriting the last.

I could wrap each test body in one more `try` and `finally`, but these tests already nest a block per form, and another level would indent everything for the sake of a line or two of cleanup. xUnit offers something better suited: it creates a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passes or fails. So `AdminTests` implements `IDisposable`, keeps a stack of undo steps per instance, and a test registers a step with `AtEnd` at the moment it is about to change something.

Registering before changing is the detail that closes the gap. In the inward test the step that sets the flag to false is on the stack before the flag becomes true, so it no longer matters which register fails. Take an exception from the first inward save: today the flag remains true after the test, and with the undo step it is false once `Dispose` has run. `Dispose` pops steps until the stack is empty, so the latest change is undone first and a second call finds nothing to do.

I keep the assignment in the outward `finally` as well. It looks redundant once `AtEnd` is there, but it has a second effect: the checks that follow run with quick entry mode off. Leaving the reset to the end of the test alone would move those checks into the other mode, and I don't want to change what they exercise. The comment there needs new wording, since its real job is now to end the mode for the rest of the test, while the undo step handles a failure that comes earlier.

For the preview I restore the value found instead of assigning 0, because the school's own setting may be either one and the test has no business deciding it. Holding the old value in a `var` local keeps whatever type the setting has. If it is 0 beforehand, it is 1 while the receipts are made and 0 afterwards; if it is already 1, nothing visible changes. Quick entry mode is different: the test already ends with it false, so its undo step keeps that same value.

The two letter files go through one helper, `Document`, which builds the path from a short name, `Tick` and ".txt", registers the deletion, then writes the text. With "scan" and "123456" it yields the same scan123456.txt as today, so anything that compares the file name still matches. `File.Delete` does not complain about a missing file, so registering before writing is safe even if the write fails.

Deletion can fail if the program still has the document open after uploading it. I haven't established that it ever does, but a leftover temp file is no reason to fail a test whose checks all passed, or to skip the undo steps still waiting on the stack. So the helper ignores an `IOException` from the deletion and nothing wider. In that case the file stays where it would have stayed anyway.

The cleanup deserves its own test, because if it stops working no other test would notice directly. It creates an `AdminTests` of its own, writes a document, confirms the text is there, registers two steps and disposes of the instance. Afterwards the file must be gone and the steps must have run as "second" and then "first". This needs neither a login nor a form, so a failure there points straight at the cleanup.

@@ -20,8 +20,41 @@
 {
     // Admin, the front office: trusts and donations, the correspondence registers,
     // tasks, thoughts, the address book and the admin reports.
-    public class AdminTests
+    public class AdminTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so these are the steps of one test only.
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>Keeps a step to be run when the test is over, whether it passed or failed.</summary>
+        void AtEnd(Action step)
+        {
+            undo.Push(step);
+        }
+
+        /// <summary>Runs the steps kept by AtEnd, the last one first.</summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+
+        /// <summary>
+        /// Writes a text file for a form to upload into the temp folder, under the given name and
+        /// Tick, and returns its path. The file is deleted when the test is over.
+        /// </summary>
+        string Document(string name, string text)
+        {
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name + Tick + ".txt");
+            AtEnd(() =>
+            {
+                // A file still held open is left behind: that is no reason to fail the test.
+                try { System.IO.File.Delete(path); }
+                catch (System.IO.IOException) { }
+            });
+            System.IO.File.WriteAllText(path, text);
+            return path;
+        }
+
         /// <summary>
         /// Builds a row id for this run from a base value, so the same call gives the same id
         /// throughout a test and assertions can recompute it instead of reading it back.
@@ -32,6 +65,24 @@
             // "123456" the offset is 23457 and Id(800000) is 823457. Bases 100000 apart therefore
             // never collide within a run. Tick must parse as an int, or int.Parse throws.
             return at + int.Parse(Tick) % 99999;
+        }
+
+        [Fact]
+        public void Dispose_DeletesTheDocumentAndUndoesTheLastStepFirst()
+        {
+            List<string> undone = new List<string>();
+            string path;
+            using (AdminTests test = new AdminTests())
+            {
+                path = test.Document("undo", "Draft " + Tick);
+                Assert.Equal("Draft " + Tick, System.IO.File.ReadAllText(path));
+                test.AtEnd(() => undone.Add("first"));
+                test.AtEnd(() => undone.Add("second"));
+                // Nothing is undone while the test is still running.
+                Assert.Empty(undone);
+            }
+            Assert.False(System.IO.File.Exists(path));
+            Assert.Equal(new[] { "second", "first" }, undone);
         }
 
         [Fact]
@@ -74,8 +125,9 @@
             Run("Insert Into mstFile (Id, Code, cDesc, LngId) Values (" + Id(800000) + ", 'F', 'Grant file " + Tick + "', 1)");
             // A real file in the temp folder is needed because saving the first letter copies it
             // in as the letter's document.
-            string scan = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "scan" + Tick + ".txt");
-            System.IO.File.WriteAllText(scan, "Grant letter " + Tick);
+            string scan = Document("scan", "Grant letter " + Tick);
+            // The quick entry flag is global, so it goes off at the end whichever register fails.
+            AtEnd(() => ModMain.gVarQuickEntryMode = false);
             // In quick entry mode each save uploads the chosen document and an outward reply answers its letter.
             ModMain.gVarQuickEntryMode = true;
             InwardRegister inward = Session.Open(new InwardRegister { Text = "Inward" });
@@ -125,8 +177,8 @@
             finally
             {
                 outward.Close();
-                // The quick entry flag is global, so it is switched off even when a step above
-                // throws.
+                // The checks below run out of quick entry mode. A failure before the outward
+                // register is opened never gets here; the AtEnd step covers that.
                 ModMain.gVarQuickEntryMode = false;
             }
             // The send date "12/06/2026", entered as day/month/year, is stored as the number
@@ -157,8 +209,7 @@
             // The letter starts with answerPending 1, so the final check shows that the reply's
             // save cleared it.
             Run("Insert Into InwardRegister (Id, receivedDate, ByParty, letterNo, deptId, OrgId, answerPending) Values (" + Id(850000) + ", 20260605, 'Board " + Tick + "', 'IN-" + Tick + "', 1, 1, 1)");
-            string reply = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "reply" + Tick + ".txt");
-            System.IO.File.WriteAllText(reply, "Reply " + Tick);
+            string reply = Document("reply", "Reply " + Tick);
             OutwardRegister outward = Session.Open(new OutwardRegister { Text = "Outward" });
             try
             {
@@ -225,6 +276,9 @@
             // combos can be picked by name.
             Run("Insert Into TrustMaster (TrustId, TrustName, LngId) Values (" + Id(820000) + ", 'Seva Trust " + Tick + "', 1)");
             Run("Insert Into TrusteeMaster (TrusteeId, TrustId, Name, iActive, LngId) Values (" + Id(830000) + ", " + Id(820000) + ", 'Shah " + Tick + "', 1, 1)");
+            // The preview setting is global, so the value found here is put back at the end.
+            var preview = ModMain.gVarShowReceiptPreview;
+            AtEnd(() => ModMain.gVarShowReceiptPreview = preview);
             // The school previews receipts in a window (SysPara's receipt preview setting).
             ModMain.gVarShowReceiptPreview = 1;
             TrusteeDonation form = Session.Open(new TrusteeDonation { Text = "Donation" });
